On the copy scene result screen, a player can turn more cards than they have earned rewards. With one earned reward, clicking a second card while the first is still turning, or just after it opens, plays a flip that has no earned reward behind it and can set off the automatic opening of the remaining cards again. Clicks with no earned reward left for them should be ignored, as should clicks on a card still waiting for its reveal. When nothing at all was earned, the first click must still start the reveal.

A click on a card is refused today only if that card's animation is playing or its m_CardUIShow entry is true. Both tests concern the clicked card alone. Nothing asks whether an earned reward remains for it, or whether another card has been clicked and is still inside the 0.4 second wait at the top of OpenCard. The reward is settled only after that wait, so a flip is promised before anything is known to be behind it.

Take one earned reward, with Card1 clicked at time 0 and Card2 at 0.1. Under the present lines both flips play. At 0.4 Card1 is revealed, IsHaveItemToGet turns false and OpenOtherCards starts. At 0.5 the coroutine for Card2 wakes, finds no earned reward, sees the same false answer and starts OpenOtherCards a second time. The same thing can happen if Card2 is clicked shortly after Card1 opens, because Card2 is not yet marked as shown while the automatic opening is pending. The second run probably does little harm, since revealed cards are marked, but the player sees a flip that leads to nothing.

There is a narrower gap on a single card. Between the click and the reveal, the only protection is isPlaying. If the CardDraw clip ever ends before 0.4 seconds, a second click on the same card passes both tests and queues a second OpenCard for the same slot. I have to check the clip length to know whether that can happen now, but the guard should not depend on how long an animation asset runs.

I want a click to be accepted only when the number of cards already turning is smaller than the number of earned rewards without a card. That needs one flag per card, m_CardFlipping, raised when the click is accepted and lowered when the wait ends. It also needs one flag, m_bOpeningOthers, raised where OpenOtherCards is started, after which clicks have nothing left to win. With the example above, the click at 0.1 sees one card turning and one reward left; one is not less than one, so it is ignored. Card1 then opens as before and starts the automatic opening once.

With two earned rewards, quick clicks on Card1 and Card2 are both accepted, the second because one is less than two. A third click during that time compares two with two and is refused. When Card1 is revealed, its flag drops and one reward has been given out, so the comparison becomes one against one and still holds the third card back until Card2 opens.

The case that needs care is a result with no earned reward at all. A plain rule of refusing clicks when nothing is left would leave the cards face down for good, because the automatic opening is started from the end of OpenCard. So the first click, with no card turning and the automatic opening not begun, is always let through. It plays its flip, finds nothing and starts the others, exactly as it does now. A second click in that interval is refused, since one card is turning and none are left.

I considered reserving the reward at click time instead. That would make IsHaveItemToGet false while a reserved card is still face down, so the automatic opening could start before that card's reveal. Counting the turning cards leaves the moment of assignment and the reward request where they are. A per-card array rather than a counter also means a reset during a wait cannot drive a total below zero. Both new pieces of state have to be reset in Clear, otherwise a window closed in the middle of a flip would probably reopen with a card that refuses clicks.

A test should pin down three results: one, two and zero earned rewards, each with rapid clicks on all three cards. The accepted flips should number one, two and one, and OpenOtherCards should start once each time. A second click on the same card before 0.4 seconds should be ignored even with the animation stopped, and reopening the window in the middle of a flip should leave every card clickable.

@@ -5,7 +5,7 @@
 /// and bonus tables. Card flips run as coroutines. A click plays the flip, then OpenCard reveals
 /// one earned reward after 0.4 s and asks the server for it. Once no earned reward is left unshown,
 /// OpenOtherCards flips the remaining cards and doOpenOtherCards fills them with unearned rewards.
-/// m_ItemData and m_CardUIShow hold the state these steps share.
+/// m_ItemData, m_CardUIShow, m_CardFlipping and m_bOpeningOthers hold the state these steps share.
 /// </summary>
 public class CopySceneWin : UnityEngine.MonoBehaviour
 {
@@ -56,6 +56,10 @@
     }
     private CardData[] m_ItemData = new CardData[3];
     private bool[] m_CardUIShow = new bool[3];
+    // True for a clicked card from its click until OpenCard picks its reward.
+    private bool[] m_CardFlipping = new bool[3];
+    // True once the remaining cards are due to open by themselves.
+    private bool m_bOpeningOthers = false;
     private void OnEnable()
     {
         // Init runs on every enable, so reopening the window resets all cards and rereads the
@@ -88,6 +92,9 @@
             this.m_ItemData[index].CleanUp();
         for (int index = 0; index < this.m_CardUIShow.Length; ++index)
             this.m_CardUIShow[index] = false;
+        for (int index = 0; index < this.m_CardFlipping.Length; ++index)
+            this.m_CardFlipping[index] = false;
+        this.m_bOpeningOthers = false;
         this.m_FiveStarText.SetActive(false);       
         this.m_NoFiveStarText.SetActive(false);
 
@@ -282,14 +289,43 @@
             // A card that is mid-flip or already revealed ignores clicks, so its reward is never
             // requested twice.
             if (this.m_CardAnimations[nChooseIndex].isPlaying || this.m_CardUIShow[nChooseIndex]) return;
+            if (!this.IsFlipAllowed(nChooseIndex)) return;
+            this.m_CardFlipping[nChooseIndex] = true;
             this.m_CardAnimations[nChooseIndex].Play("CardDraw");//播放翻牌动画
             this.StartCoroutine(OpenCard(nChooseIndex));
         }
     }
 
+    /// <summary>
+    /// True if a click on this card may start a flip. Each card already turning will use up one
+    /// earned reward, so another may turn only while more rewards than that are left. With no card
+    /// turning the click always counts, so a result without earned rewards can still be opened.
+    /// </summary>
+    private bool IsFlipAllowed(int nCardIndex)
+    {
+        if (this.m_bOpeningOthers || this.m_CardFlipping[nCardIndex])
+            return false;
+        int nFlipping = 0;
+        foreach (bool bFlipping in this.m_CardFlipping)
+        {
+            if (bFlipping)
+                ++nFlipping;
+        }
+        if (nFlipping == 0)
+            return true;
+        int nLeft = 0;
+        foreach (CardData cardData in this.m_ItemData)
+        {
+            if (cardData.nID >= 0 && cardData.nNum > 0 && cardData.bGet && cardData.nUIIndex < 0)
+                ++nLeft;
+        }
+        return nFlipping < nLeft;
+    }
+
     private System.Collections.IEnumerator OpenCard(int nChooseIndex)
     {
         yield return new UnityEngine.WaitForSeconds(0.4f);
+        this.m_CardFlipping[nChooseIndex] = false;
 
         int nItemID = -1;
         int nItemNum = -1;
@@ -330,6 +366,7 @@
         // reward has a card, the rest flip automatically.
         if (!this.IsHaveItemToGet())
         {
+            this.m_bOpeningOthers = true;
             this.StartCoroutine(OpenOtherCards());
         }
     }
